The monthly schedule test views the grid only once, from the 1st to the 6th. Nothing checks that moving the From date drops earlier days, or that a later view that leaves To alone keeps the earlier To date. Both are part of how users narrow the monthly view.

The monthly test books spots on the 1st, the 4th and the 11th. It opens BroadcastScheduleFrm(true) and calls View with a From of the 1st and a To of the 6th. It then checks that the BookDate column holds the 1st and the 4th. That pins down the To bound on one side and the From bound only where it matches a booked day. A From that is later than a booked day is never tried. The View helper's own doc says that when to is null the To picker keeps its value, yet only the daily order test calls View without a To. So the way a user normally narrows the view, by changing only the start date and clicking View again, is untested.

I want a second pass on a single form instance so the pickers carry their state over. The first view goes from the 1st to the 6th. The second changes only From, to the 4th. Today nothing shows what comes back. Under the new case it must be just the 4th: the 1st drops out and To stays at the 6th, so the 11th stays out. The third view keeps From at the 4th and moves To to the 21st. It should give the 4th and the 11th. The 21st always exists in the month, so the To picker never lands outside the seeded range. I use a fresh form for this rather than reusing the first one. If the form refreshes the same DataTable in place, the existing Tape assertion on spots.Rows[0] must not be affected.

The grid's dates now need to be read out three times. I pull the Rows-to-BookDate projection into a small helper that takes the grid's DataSource and returns an array right away. Each view's rows are then fixed before the next click. The existing first assertion uses it too and keeps the same expected values.

I leave the daily order test and the View helper unchanged. The new case only uses the helper's existing option of leaving To null.

@@ -175,6 +175,12 @@
             return ((DataGridView)form.Controls.Find("dataGridView_Spots", true)[0]).DataSource;
         }
 
+        /// <summary>The BookDate of each row the monthly grid is bound to, in the order they come back.</summary>
+        private static DateTime[] RowDates(object dataSource)
+        {
+            return ((DataTable)dataSource).Rows.Cast<DataRow>().Select(r => (DateTime)r["BookDate"]).ToArray();
+        }
+
         [Fact]
         public void The_daily_order_lists_the_channels_spots_in_on_air_order_with_their_priority_counts()
         {
@@ -248,8 +254,17 @@
 
             // The view from the 1st to the 6th leaves out the 11th, so two rows come back in date
             // order.
-            Assert.Equal(new[] { from, from.AddDays(3) }, spots.Rows.Cast<DataRow>().Select(r => (DateTime)r["BookDate"]));
+            Assert.Equal(new[] { from, from.AddDays(3) }, RowDates(spots));
             Assert.Equal(data.Tape, spots.Rows[0]["TapeCode"]);
+
+            // A second view on the same form changes only From, so To stays at the 6th and the
+            // 1st drops out. Moving To on to the 21st then takes in the 11th as well.
+            using (BroadcastScheduleFrm form = new BroadcastScheduleFrm(true))
+            {
+                View(form, data.Chanel, from, from.AddDays(5));
+                Assert.Equal(new[] { from.AddDays(3) }, RowDates(View(form, data.Chanel, from.AddDays(3))));
+                Assert.Equal(new[] { from.AddDays(3), from.AddDays(10) }, RowDates(View(form, data.Chanel, from.AddDays(3), from.AddDays(20))));
+            }
         }
     }
 }
